An insurance coverage holds a percentage and a pre-authorization flag for each of preventive, basic, major and ortho work, plus a deductible and two yearly caps. Nothing ties them together, so each caller must pick matching members and do the sums itself, and can easily apply the wrong cap to ortho.

Any coverage should be able to answer, for one of those four classes: the percentage, whether pre-authorization is needed, the yearly cap and what remains of it, the remaining deductible, and the expected carrier payment in whole cents. An unset percentage must give no estimate rather than zero. Negative amounts are refused, and co-pay stays out. Existing members and implementers must keep working unchanged.

The coverage contract is a flat set of properties. OrthoPercent and PercentCoveredBasic are nullable integers, PreAuthRequiredBasic is a bool, and YearlyDeductible, YearlyMaximumCoverage and YearlyOrthoMaximum are decimals. Each can be read and set, but nothing says which of them belong together. The only hint is the comment on the two maximums, which says that ortho has its own cap.

The cause of the awkwardness is that the benefit class exists only inside property names. A caller that knows a procedure is basic work has to turn that knowledge into a choice of PercentCoveredBasic, PreAuthRequiredBasic and YearlyMaximumCoverage. For ortho the choice is OrthoPercent, PreAuthRequiredOrtho and YearlyOrthoMaximum. The ortho percentage does not even follow the PercentCovered naming, and a mismatched trio compiles without complaint. I want the class to be a value that can be passed around, with the mapping written once.

My first thought is to put new methods on IInsCoverage itself. That would force every implementer to supply them. TInsCoverage implements this interface, and the coverage service hands out new records typed as IInsCoverage, so the contract is the right place to offer the answers but a poor place to demand them. Default interface methods would avoid the demand, but they depend on the language version and runtime, which I would have to check first. Extension methods over the interface need neither: they use only the properties the contract already has, and any implementation gets them without being touched.

So the shape is a small enum, InsBenefitClass, with Prev, Basic, Major and Ortho, and a static class, InsCoverageBenefits, holding the questions. The enum names follow the suffixes of the existing properties, which keeps the mapping easy to read. Three lookups carry that mapping: percentage, pre-authorization and yearly maximum. Two small calculations give what is left of the maximum and of the deductible, and the estimate combines all of this.

There is a trap in the names. PreventivePercent sits in the same contract as a plain int, while the class percentage for preventive work is PercentCoveredPrev. The first is one of the per-area percentages and the second is the one paired with a pre-authorization flag. The estimate reads the second, and I say so in a comment on PreventivePercent, because a later reader could reasonably assume the opposite. I do not try to reconcile the two families, since nothing in the contract says how they should relate.

The order of the arithmetic matters. The remaining deductible comes off the fee first, the percentage applies to what is left, and the remaining yearly maximum limits the result last. Applying the cap before the percentage would understate what the carrier pays, and taking the deductible off after the percentage would charge the patient for it in the wrong proportion. This is the usual order for a percentage plan, and writing it in one method means callers cannot disagree about it.

Take a coverage with PercentCoveredBasic at 80, YearlyDeductible at 50 and YearlyMaximumCoverage at 1000, and a basic fee of 500 with no deductible met and nothing used. Today the contract gives back those three stored figures and leaves the rest to the caller. With the new method the payable part is 450, the share is 360, the remaining maximum is 1000, and the answer is 360. If 800 has already been used this year, the remaining maximum is 200 and the answer becomes 200.

Ortho shows why the mapping is worth having. Suppose OrthoPercent is 50, YearlyOrthoMaximum is 1500, the deductible is fully met, the fee is 1000 and 1200 of ortho benefit has been used. The share is 500, the remaining ortho maximum is 300, and the estimate is 300. A caller who reached for a YearlyMaximumCoverage of 1000 instead would find nothing left and tell the patient to expect no payment. Both versions look equally valid at the call site today.

An unset percentage needs its own outcome. Since the class percentages are nullable, treating null as zero would turn missing data into a firm statement that the carrier pays nothing. The estimate therefore returns a nullable decimal and gives null in that case, while a stored 0 still gives 0. The percentage lookup likewise passes the null straight through, so a screen can tell the two apart.

Some edges come from the amounts. A fee of 30 against a remaining deductible of 50 must give 0, not a negative payment, so the payable part is floored at zero. The remaining deductible and remaining maximum are floored too, which covers usage that has run past the cap. Negative arguments have no sensible meaning here and a negative benefitsUsed would inflate the remaining maximum, so they raise ArgumentOutOfRangeException, and they do so even when the percentage is unset, because otherwise a bad call would go unnoticed on incomplete records. An enum value outside the four classes raises the same exception.

Rounding is to two decimals, with midpoints away from zero. A fee of 33.33 at 50 percent with the deductible met comes to 16.665 and is reported as 16.67. The framework default of rounding to even would give 16.66, which is not what most people expect on a bill. I round the share before comparing it with the remaining maximum, so when the cap applies, the amount returned is exactly what is left of it.

Two things I leave to the caller on purpose. CoPayAmount is a single amount with no stated rule for how it interacts with a percentage, so the estimate ignores it and its comment says so. The contract also has no flag for waiving the deductible on some classes, so a caller whose plan waives it passes the full YearlyDeductible as already met. Stored values are taken literally: a yearly maximum of 0 means nothing is payable, and a percentage above 100 is not corrected. If existing records use 0 to mean no cap, that convention still has to be checked before anyone relies on the estimate for them.

The comments need to move with this. The members the estimate reads should each say which part they play, and the summary at the top of the file should mention that benefit questions are answered per class. The property declarations keep their names, types and accessors, so existing reads, assignments and implementations compile as they do now. The two new type names should probably be checked against the rest of the namespace for a clash.

A test can use a simple stand-in for IInsCoverage with a different number in every property, so that a crossed mapping shows up at once. It should pin all four classes for the percentage, the flag and the maximum, with ortho the only one using YearlyOrthoMaximum. For the estimate I would pin the 360, 200 and ortho 300 cases, a fee below the deductible, the 16.67 midpoint, null for an unset percentage against 0 for a stored zero, and the exceptions for each negative argument and for an undefined class.

@@ -3,12 +3,26 @@
  * ortho maximum and deductible, co-pay, per-area coverage percentages, pre-authorization flags,
  * EOB flags and carrier auto-estimate/auto-pay flags. CoverageID is read-only, CheckForDuplicate
  * returns a bool, and SaveForRecordSetSupport returns an ICRUD.
+ * InsCoverageBenefits answers benefit questions about any coverage for one InsBenefitClass at a
+ * time: percentage, pre-authorization, yearly maximum, deductible and estimated payment.
  */
 using DPMS.Business.Interfaces;
 using System;
 
 namespace DPMS.Business.Insurance
 {
+    /// <summary>
+    /// The classes of work for which a coverage holds both a percentage and a pre-authorization
+    /// flag.
+    /// </summary>
+    public enum InsBenefitClass
+    {
+        Prev,
+        Basic,
+        Major,
+        Ortho
+    }
+
     public interface IInsCoverage
     {
         int AdjunctPercent
@@ -40,6 +54,9 @@
         /// </summary>
         bool CheckForDuplicate();
 
+        /// <summary>
+        /// Not taken into account by InsCoverageBenefits.EstimateBenefit.
+        /// </summary>
         decimal CoPayAmount
         {
             get;
@@ -172,12 +189,19 @@
             set;
         }
 
+        /// <summary>
+        /// Percentage for InsBenefitClass.Ortho. Null means unset, which gives no estimate.
+        /// </summary>
         int? OrthoPercent
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The PercentCovered members hold the percentages for InsBenefitClass.Basic, Major and
+        /// Prev. Null means unset, which gives no estimate.
+        /// </summary>
         int? PercentCoveredBasic
         {
             get;
@@ -202,6 +226,10 @@
             set;
         }
 
+        /// <summary>
+        /// There is one PreAuthRequired flag for each InsBenefitClass. Use
+        /// InsCoverageBenefits.IsPreAuthRequired to read the flag for a given class.
+        /// </summary>
         bool PreAuthRequiredBasic
         {
             get;
@@ -226,6 +254,9 @@
             set;
         }
 
+        /// <summary>
+        /// A per-area percentage. The percentage for InsBenefitClass.Prev is PercentCoveredPrev.
+        /// </summary>
         int PreventivePercent
         {
             get;
@@ -252,6 +283,9 @@
 
         ICRUD SaveForRecordSetSupport();
 
+        /// <summary>
+        /// Whatever part of this is not yet met comes off the fee before the percentage applies.
+        /// </summary>
         decimal YearlyDeductible
         {
             get;
@@ -260,7 +294,7 @@
 
         /// <summary>
         /// YearlyMaximumCoverage and YearlyOrthoMaximum are separate decimals, so ortho has its own
-        /// cap.
+        /// cap. YearlyMaximumCoverage applies to every InsBenefitClass except Ortho.
         /// </summary>
         decimal YearlyMaximumCoverage
         {
@@ -268,10 +302,121 @@
             set;
         }
 
+        /// <summary>
+        /// The yearly maximum for InsBenefitClass.Ortho only.
+        /// </summary>
         decimal YearlyOrthoMaximum
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Answers benefit questions about a coverage for one benefit class. The per-area percentages,
+    /// such as PreventivePercent, are not used here.
+    /// </summary>
+    public static class InsCoverageBenefits
+    {
+        /// <summary>
+        /// Returns the percentage covered for the class, or null when it is unset.
+        /// </summary>
+        public static int? GetPercentCovered(this IInsCoverage coverage, InsBenefitClass benefitClass)
+        {
+            switch (benefitClass)
+            {
+                case InsBenefitClass.Prev:
+                    return coverage.PercentCoveredPrev;
+                case InsBenefitClass.Basic:
+                    return coverage.PercentCoveredBasic;
+                case InsBenefitClass.Major:
+                    return coverage.PercentCoveredMajor;
+                case InsBenefitClass.Ortho:
+                    return coverage.OrthoPercent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(benefitClass));
+            }
+        }
+
+        public static bool IsPreAuthRequired(this IInsCoverage coverage, InsBenefitClass benefitClass)
+        {
+            switch (benefitClass)
+            {
+                case InsBenefitClass.Prev:
+                    return coverage.PreAuthRequiredPrev;
+                case InsBenefitClass.Basic:
+                    return coverage.PreAuthRequiredBasic;
+                case InsBenefitClass.Major:
+                    return coverage.PreAuthRequiredMajor;
+                case InsBenefitClass.Ortho:
+                    return coverage.PreAuthRequiredOrtho;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(benefitClass));
+            }
+        }
+
+        public static decimal GetYearlyMaximum(this IInsCoverage coverage, InsBenefitClass benefitClass)
+        {
+            switch (benefitClass)
+            {
+                case InsBenefitClass.Prev:
+                case InsBenefitClass.Basic:
+                case InsBenefitClass.Major:
+                    return coverage.YearlyMaximumCoverage;
+                case InsBenefitClass.Ortho:
+                    return coverage.YearlyOrthoMaximum;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(benefitClass));
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of the yearly maximum, never below zero. benefitsUsed is the amount
+        /// already paid this year against the maximum that applies to the class.
+        /// </summary>
+        public static decimal GetRemainingMaximum(this IInsCoverage coverage, InsBenefitClass benefitClass, decimal benefitsUsed)
+        {
+            CheckAmount(benefitsUsed, nameof(benefitsUsed));
+            return Math.Max(0m, coverage.GetYearlyMaximum(benefitClass) - benefitsUsed);
+        }
+
+        /// <summary>
+        /// Returns what is left of the yearly deductible, never below zero.
+        /// </summary>
+        public static decimal GetRemainingDeductible(this IInsCoverage coverage, decimal deductibleMet)
+        {
+            CheckAmount(deductibleMet, nameof(deductibleMet));
+            return Math.Max(0m, coverage.YearlyDeductible - deductibleMet);
+        }
+
+        /// <summary>
+        /// Estimates what the carrier pays towards a fee, rounded to cents, or returns null when the
+        /// percentage for the class is unset. CoPayAmount is not considered. Where the deductible is
+        /// waived, pass YearlyDeductible as deductibleMet.
+        /// </summary>
+        public static decimal? EstimateBenefit(this IInsCoverage coverage, InsBenefitClass benefitClass, decimal fee, decimal deductibleMet, decimal benefitsUsed)
+        {
+            CheckAmount(fee, nameof(fee));
+            decimal deductible = coverage.GetRemainingDeductible(deductibleMet);
+            decimal maximum = coverage.GetRemainingMaximum(benefitClass, benefitsUsed);
+
+            int? percent = coverage.GetPercentCovered(benefitClass);
+            if (!percent.HasValue)
+            {
+                return null;
+            }
+
+            decimal payable = Math.Max(0m, fee - deductible);
+            decimal share = Math.Round(payable * percent.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            return Math.Min(share, maximum);
+        }
+
+        private static void CheckAmount(decimal amount, string parameterName)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
         }
     }
 }
